When a player is editing a team's artifacts and puts a different artifact into a slot, the slot just swaps its picture. Nothing shows that the pick took effect, which is easy to miss when two icons look alike or several slots are on screen. Please give the artifact icon a short visual pop when the artifact in a slot being edited is replaced or an empty slot is filled. It should stay quiet on first display, on plain refreshes, when a slot is emptied, and in views that only show a team. Existing callers should need no changes.

SetData is the single entry point through which a slot receives its artifact. Today it overwrites m_ArtifactData straight away, updates the highlight through SetItemBright and calls UpdateView. Once the field is overwritten, nothing remembers what the slot held before, so a real exchange and a repeated refresh with the same artifact look identical to the code. That is why the player gets no feedback beyond the redrawn slot itself.

The need is therefore mostly one of comparison: I have to capture the previous artifact before the assignment and compare it with the new one after the view is refreshed. The comparison must use the resolved value in m_ArtifactData and not the raw argument, because SetData stores null for an artifact without configuration and while IsArtifactSwitch is on. An argument that ends up as an empty slot must not be celebrated as a new artifact. Running the effect after UpdateView also means the icon already shows the new artifact when it moves.

A changed artifact alone is not enough, though. HeroAndSoldierItem_New gets its item through GetByComponent, so a wrapper can be reused, and one that moves to another position or team would show a different artifact without anybody having picked one. I therefore treat it as the same slot only if the position and CurteamID match the previous call and both the previous and the current state are AS_EditArtifact. The position is not kept by the class today, so it needs a field. Demanding the edit state on both sides also keeps entering edit mode quiet, since that call only switches the mode.

The very first call needs its own guard. A fresh wrapper has a null artifact, position 0, team 0 and whatever state the enum starts with, and I do not want to rely on that starting value being something other than AS_EditArtifact. Without a flag, the first artifact shown in slot 0 could be taken for an empty slot that was just filled. A simple m_HasSetData boolean settles that regardless of how the enum is ordered.

I considered popping only the lit slot, since SetData already compares position with OperatePosition for the highlight. But if picking an artifact moves it out of one slot and exchanges it with another, both slots change and both deserve the cue. It would also tie the effect to whether OperatePosition has already moved on by the time the refresh arrives. An optional argument on SetData is the other route, but then every caller would have to work out for itself whether the artifact changed, and the slot is the one place that already knows.

For the motion I use DOTween's punch on the icon's own transform. HotRaidHeroTroopInfoScript sets the scale of the item's root transform to 0.88, so animating the root would mix the effect with a scale the caller owns. The punch is a fraction of the icon's current scale, so an icon resting at 1 goes to about 1.2 and returns to 1 within 0.25 seconds. If a second exchange arrives mid-pop, DOKill(true) first completes the running tween, which puts the icon back at its rest scale, so quick picks cannot make it creep larger. SetLink ties the tween to the item's game object, so closing the window mid-pop leaves no tween working on a destroyed icon.

Take position 2 of one team, in AS_EditArtifact both times, holding artifact A. A call with artifact B today stores B and redraws, and that is all; with the new lines it does the same and then pops the icon. A second call with B redraws without a pop, because the previous and current artifacts are equal. A call with null empties the slot and stays still. The troop info view passes AS_ShowEmpty, so it never animates.

A test should pin down those cases plus the first call on a fresh wrapper, a change of position or team, and two exchanges in quick succession ending at the original icon scale. The comparison is by reference, so it still has to be checked that the model hands out the same ArtifactData object for the same artifact between refreshes. If it rebuilds them, a plain refresh would pop, and the comparison would need an identity from the data instead.

@@ -4,6 +4,7 @@
  * SetMonoSkin binds the named prefab children. SetData then decides which artifact, if any, the
  * slot holds, sets the highlight and calls UpdateView. UpdateView collects the XP, glow and
  * frame-sign choices in local flags and applies them at the end, so each refresh resets them.
+ * When the artifact of a slot under edit is exchanged, SetData also pops the icon briefly.
  * Clicks on either the filled or the empty button go to OnHandleClick, which either reports the
  * slot to the callback or opens the info window.
  */
@@ -60,6 +61,23 @@
 		/// Team type id used for the balance icon and passed to the info window.
 		/// </summary>
 		private int CurteamID;
+		/// <summary>
+		/// Slot position from the last SetData call, used to tell an exchange from a reused item.
+		/// </summary>
+		private int m_Position;
+		/// <summary>
+		/// False until the first SetData call, so the first display never counts as an exchange.
+		/// </summary>
+		private bool m_HasSetData;
+		
+		/// <summary>
+		/// Growth of the icon at the peak of the pop, as a fraction of its own scale.
+		/// </summary>
+		private const float ChangePopStrength = 0.2f;
+		/// <summary>
+		/// Length of the whole pop in seconds.
+		/// </summary>
+		private const float ChangePopDuration = 0.25f;
 
 		public EditTeamArtifactItem()
 		{
@@ -141,6 +159,17 @@
 
 		public void SetData(ArtifactData artifactData, ArtifactState artifactState, int position = 0, Action<ArtifactData> callback = null,int CurteamID = 0)
 		{
+			// Compared before the fields are overwritten: only a slot that was under edit and still
+			// is, at the same position of the same team, can have its artifact exchanged.
+			bool isSameEditSlot = m_HasSetData
+				&& m_ArtifactState == ArtifactState.AS_EditArtifact
+				&& artifactState == ArtifactState.AS_EditArtifact
+				&& m_Position == position
+				&& this.CurteamID == CurteamID;
+			ArtifactData lastArtifactData = m_ArtifactData;
+			m_Position = position;
+			m_HasSetData = true;
+			
 			// While IsArtifactSwitch is on, every slot is treated as empty, and UpdateView then
 			// shows only the lock mark.
 			if (!Singleton<ArtifactModel>.Instance.IsArtifactSwitch)
@@ -155,6 +184,21 @@
 			// any other state or position turns the light off.
 			SetItemBright(artifactState == ArtifactState.AS_EditArtifact && position == Singleton<EditTeamNewModel>.Instance.OperatePosition);
 			UpdateView();
+			if (isSameEditSlot && m_ArtifactData != null && m_ArtifactData != lastArtifactData)
+			{
+				PlayChangePop();
+			}
+		}
+
+		/// <summary>
+		/// Pops the icon once; the root is left alone because callers set its scale.
+		/// </summary>
+		private void PlayChangePop()
+		{
+			Transform iconTransform = Image_Icon.transform;
+			// Completing a running pop restores the rest scale before the next one starts.
+			iconTransform.DOKill(true);
+			iconTransform.DOPunchScale(iconTransform.localScale * ChangePopStrength, ChangePopDuration, 1, 0f).SetLink(gameObject);
 		}
 
 
